The sign-up scene always comes up with the same fixed English sentences on its panels. Anyone who wants the scene in another language, or just wants a different quit question, has to change the scene builder itself. A caller should be able to build the scene with its own text for the disclaimer, login, sign-in, forgotten-password, sign-up and quit panels, replacing one without having to restate the rest. A text may also be left out, so the panel carries no label. The feedback panels keep their texts. Registering the builder as today must still work and give exactly today's scene.

Build takes no arguments today, and each of the six sentences concerned sits as a literal in the call that creates its panel. The disclaimer, the login prompt, the sign-in and sign-up instructions, the forgotten-password hint and the quit question are all fixed when the program is compiled. A caller that wants one of them to read differently has nothing to pass in, so the only route is to change the builder. The cause is simply that the wording and the construction of the object tree are the same lines.

The need is modest but real, because these are sentences a person reads before they can do anything else, and a translation is the obvious first use. Rewording them afterwards from outside would mean finding each label in the finished tree and overwriting it, which ties the caller to object names and runs only after the scene has been shown. Supplying the texts while the scene is being built avoids both problems.

The existing entry point restricts how I can add this. The program and its tests register the scene by handing over OpeningScreen.Build as a method group, with no arguments. An optional parameter on that method would look tidy, but C# does not fill in optional parameters when it converts a method group to a delegate, so those registrations would stop compiling. I therefore keep the parameterless Build and put a second Build beside it that takes the texts. The conversion to a parameterless delegate still finds exactly one match.

For the argument itself, six string parameters would be a poor choice: all have the same type, two could be swapped without the compiler noticing, and changing only the last would mean restating the other five. A dictionary keyed by panel name would allow partial overrides, but a misspelt key would be silently ignored. A small class with one named property per panel gives partial overrides and compile-time names together. I nest it in OpeningScreen as Wording, since it means nothing away from this scene and the nesting avoids adding another general name to the namespace.

Each property starts with the sentence that its panel uses now. The parameterless Build passes a fresh Wording to the other one, so there is a single construction path and a single home for the standard texts. That matters more to me than saving an allocation: two copies of the builder, or two copies of the sentences, would sooner or later disagree. The new method takes over the whole existing body, so the canvas is still created inactive, and the order in which panels and components are made does not move.

Two inputs show the effect. With the plain Build, the quit panel gets "Do you want to quit?" and the login panel gets "Sign in or sign up." both before and after. With a Wording whose Quit is "Leave now?", the present code offers no way to express the request at all; the new code gives the quit panel "Leave now?" while the login panel still gets "Sign in or sign up." and the other four panels keep their standard sentences too.

Null and empty need a clear meaning, because a caller can now supply either. The builder already passes null for the text of the feedback panel, so null is an established way to ask for a panel without a label. I pass the property through as it is rather than swapping null for the standard sentence. Setting Login to null therefore gives a login panel with no label, whereas an empty string keeps a blank one. The description of Wording says so, since a caller might otherwise expect null to mean "use the default".

Timing is the other point worth writing down. The properties are read while the panels are being created, and nothing keeps a link from a label back to the Wording. Changing a property after the scene exists has no effect on what is displayed. A caller that registers a lambda holding one Wording will get its current values whenever the builder runs again, which is probably how a language switch would be done: set the texts, then load the scene anew.

I leave the feedback panels out on purpose. They are not part of signing in, and the game scene sets up a feedback panel with a FeedbackSystem as well, so making that wording adjustable in only one of the two scenes would invite them to differ. That probably deserves a joint treatment. The sign-up sentence needs some care too: it states the rule of 8 characters or more, and new wording does not alter whatever check UserSignUp makes, so the property's comment asks for the length to remain in the text.

A test should first build the scene through the parameterless method and compare all six sentences with today's, which guards against a slip while moving them. A second should override only Quit and check both that panel and an untouched one. A third should set one text to null and confirm that the panel exists without a label. The existing registrations already cover the method group conversion, since they fail to compile if it breaks.

@@ -15,8 +15,49 @@
     /// </summary>
     public static class OpeningScreen
     {
+        /// <summary>
+        /// The texts of the sign-up scene's panels. Each starts as the standard text, so a caller
+        /// sets only those it wants to change. A text set to null leaves its panel without a label;
+        /// an empty one keeps a blank label. The feedback panels are not covered and keep their
+        /// own texts.
+        /// </summary>
+        public sealed class Wording
+        {
+            /// <summary>On the disclaimer panel, the one the scene opens with.</summary>
+            public string Disclaimer { get; set; } = "By going on you agree to the Terms of Use and the Privacy Policy.";
+
+            /// <summary>On the login panel, where the player picks signing in or signing up.</summary>
+            public string Login { get; set; } = "Sign in or sign up.";
+
+            /// <summary>On the sign-in panel, with its e-mail and password inputs.</summary>
+            public string SignIn { get; set; } = "Sign in with your e-mail and password.";
+
+            /// <summary>On the panel for a forgotten password, inside the sign-in panel.</summary>
+            public string ForgotPassword { get; set; } = "Enter your e-mail to reset your password.";
+
+            /// <summary>
+            /// On the sign-up panel. This only tells the player the password length; other wording
+            /// should still state it.
+            /// </summary>
+            public string SignUp { get; set; } = "Sign up with your e-mail and a password of 8 characters or more.";
+
+            /// <summary>On the panel that asks before quitting.</summary>
+            public string Quit { get; set; } = "Do you want to quit?";
+        }
+
         /// <summary>Registered as the builder of scene "SignUp": made inactive, wired, then shown, as a scene loads.</summary>
         public static void Build()
+        {
+            // Kept without parameters so that it can be registered directly as a scene builder.
+            Build(new Wording());
+        }
+
+        /// <summary>
+        /// Builds the same scene with the given panel texts. They are read while the panels are
+        /// created; changing them later does not alter a scene that is already built.
+        /// </summary>
+        /// <param name="wording">The texts to put on the panels.</param>
+        public static void Build(Wording wording)
         {
             var canvas = new GameObject("LoginCanvas");
             // Components added under an inactive canvas do not run Awake or OnEnable until the
@@ -26,18 +67,18 @@
             // starts at once.
             new GameObject("AnalyticsController").AddComponent<AnalyticsController>();
 
-            GameObject disclaimer = Panel("DisclaimerScreen", canvas, true, "By going on you agree to the Terms of Use and the Privacy Policy.");
-            GameObject login = Panel("Login", canvas, false, "Sign in or sign up.");
+            GameObject disclaimer = Panel("DisclaimerScreen", canvas, true, wording.Disclaimer);
+            GameObject login = Panel("Login", canvas, false, wording.Login);
             disclaimer.AddComponent<DisclaimerScreen>().loginPanel = login;
 
-            GameObject signIn = Panel("SignIn", canvas, false, "Sign in with your e-mail and password.");
+            GameObject signIn = Panel("SignIn", canvas, false, wording.SignIn);
             var userLogin = signIn.AddComponent<UserLogin>();
             signIn.AddComponent<ResetPasswordController>();
             userLogin.emailInput = Input("SignInEmail", signIn);
             userLogin.passwordInput = Input("SignInPassword", signIn);
-            userLogin.forgotPassword = Panel("ForgotPasswordPanel", signIn, false, "Enter your e-mail to reset your password.");
+            userLogin.forgotPassword = Panel("ForgotPasswordPanel", signIn, false, wording.ForgotPassword);
 
-            GameObject signUp = Panel("SignUp", canvas, false, "Sign up with your e-mail and a password of 8 characters or more.");
+            GameObject signUp = Panel("SignUp", canvas, false, wording.SignUp);
             var userSignUp = signUp.AddComponent<UserSignUp>();
             userSignUp.emailInput = Input("SignUpEmail", signUp);
             userSignUp.passwordInput = Input("SignUpPassword", signUp);
@@ -56,7 +97,7 @@
 
             var back = canvas.AddComponent<BackBtnController>();
             back.screenHolder = new List<GameObject>();
-            back.quitPanel = Panel("QuitPanel", canvas, false, "Do you want to quit?");
+            back.quitPanel = Panel("QuitPanel", canvas, false, wording.Quit);
             back.feedbackPanel = Panel("FeedbackPanel", canvas, false, null);
             back.feedbackPanel.AddComponent<FeedBackFormController>();
             back.feedbackPanel.AddComponent<FeedbackSystem>().replyText = Input("ReplyText", back.feedbackPanel);
